When a listed value comes in for a setting that also accepts free text, the custom text is wiped. Picking Custom afterwards shows an empty box, and the value held for saving becomes an empty string at once, before anything is typed. Users who try a listed value and then want their own value back have to remember and retype it.

Picking Custom with an empty box should offer something useful: the last custom value the setting held, or, if there is none, the value that was selected until then. Values that arrive must still be shown exactly as received.

The setting has two sources for the value it will save: the selected pair and the free text. When a value arrives that matches a listed pair, SetData selects that pair and sets CustomData to an empty string. That suits the display, because text beside a listed choice would be misleading. It also throws away whatever custom text was there, whether it came in earlier or the user was still typing it.

The cost shows up later, in OnSelectedDataChanged. When the Custom pair is chosen, the handler copies CustomData into _data. After a listed value has arrived that text is empty, so merely opening the Custom choice makes the pending value an empty string. An empty value is probably not what anyone means by picking Custom, and the user gets no help in getting back to the value they had.

Take a list with 1000, 2000 and Custom, and a setting that first receives 1234. That matches no pair, so Custom is selected with 1234 as its text. Then 1000 arrives: the pair 1000 is selected and the text becomes empty. If the user now picks Custom, the present lines leave the box empty and _data becomes an empty string. With the new lines 1234 is kept aside when 1000 arrives, so picking Custom fills the box with 1234 and _data becomes 1234.

The second case is a setting that has only ever received 1000. Picking Custom today again gives an empty box and an empty _data. There is no earlier custom value to offer, but the value just left behind is a sensible thing to adapt. At the moment the handler runs, _data has not been overwritten yet and still holds 1000, so I can use it as the starting text without tracking the previous selection separately. The box shows 1000 and _data stays 1000 until the user changes the text.

The simplest alternative is to stop clearing CustomData in SetData. I decide against it because the old text would then remain in the property while a listed value is selected, and anything bound to it would show a value that is not in effect. Keeping the text in a private field leaves the received state looking as it does now and makes the old text matter only when Custom is chosen again.

Order matters in the listed branch. The text has to be put aside before SelectedData is assigned, because a received value can itself be the word Custom, which matches the Custom pair. In that case assigning the selection runs the filling step, and remembering afterwards could store a text that was only filled in. Remembering first avoids this, and the existing clearing of CustomData still follows, so that odd value ends in the same state as before.

The branch for unlisted values needs the same care. Selecting Custom there can briefly fill in a starting text, but CustomData is assigned from the received data straight afterwards, so the received value wins. This holds even when the received value is an empty string that no pair lists: the filled text is replaced by the empty one, and _data is set from the received data at the end. I keep that order and say why in a comment, since swapping the two assignments would look harmless.

Not every text deserves remembering. If the user opens Custom, gets 1000 filled in and leaves it, and 1000 then arrives again, storing it would make 1000 come back later even after 2000 has arrived. So an empty text is ignored, and so is a text equal to one of the listed values, which the user can pick from the list anyway. One small oddity remains: text filled in from a listed value stays in the box if the user moves to another listed pair by hand and returns before anything arrives. That is how typed text already behaves, and I leave it alone.

Filling happens inside the selection handler, so the assignment to CustomData triggers OnCustomDataChanged while Custom is already the selected pair. That handler writes the same text into _data, and the assignment that follows is then harmless. The view models are registered as transient, so the remembered text belongs to one setting and cannot leak into another. It lives only in memory and reaches _data only through CustomData.

Tests should pin down the 1234 then 1000 sequence, the setting that has only seen 1000, and a starting text that is discarded when an unlisted value, including an empty one, arrives. They should also check that text equal to a listed value is not remembered, that non-empty text still survives switching away and back, and that picking Custom before any value arrives still gives an empty text. A null selection must go on leaving _data untouched.

@@ -2,7 +2,9 @@
  * Holds a setting picked from a list of pairs, where the pair whose Value is "Custom" lets the
  * user type a free value instead. The private _data field holds the value that will be saved.
  * SetData sets it together with the selection and the custom text, and the two change handlers
- * keep it in step as the user picks a pair or edits the text.
+ * keep it in step as the user picks a pair or edits the text. Picking the "Custom" pair while the
+ * custom text is empty fills the text in, from the last custom value this setting held or else
+ * from the value that was selected until then.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
@@ -21,6 +23,10 @@
     internal const string CustomItem = "Custom";
 
     private string? _data;
+
+    // The last custom text that a received listed value has replaced. It is only offered again as
+    // a starting text and is empty until there is such a text.
+    private string _lastCustomData = string.Empty;
 
     [ObservableProperty]
     private ObservableCollection<Pair> _dataValues = [];
@@ -72,10 +78,15 @@
         {
             // This path needs exactly one "Custom" pair in DataValues, or Single throws.
             SelectedData = DataValues.Single(dv => dv.Value == CustomItem);
+            // Set after the selection, because selecting Custom may fill in a starting text and
+            // the received value has to replace it.
             CustomData = data;
         }
         else
         {
+            // Remembered before the selection changes, while the text is still the user's own or
+            // the one received earlier.
+            RememberCustomData();
             SelectedData = foundPair;
             CustomData = string.Empty;
         }
@@ -87,13 +98,17 @@
     partial void OnSelectedDataChanged(Pair? value)
     {
         // Choosing the Custom pair reloads the typed text, so switching away and back restores it;
-        // a null selection leaves _data unchanged.
+        // an empty text is filled in first. A null selection leaves _data unchanged.
         if(value is not null && value.Value is not CustomItem)
         {
             _data = value.Value;
         }
         else if (value is not null && value.Value is CustomItem)
         {
+            if (string.IsNullOrEmpty(CustomData))
+            {
+                CustomData = GetStartingCustomData();
+            }
             _data = CustomData;
         }
     }
@@ -107,4 +122,29 @@
             _data = value;
         }
     }
+
+    //--------------- Custom Text Methods ---------------
+
+    private void RememberCustomData()
+    {
+        // A text equal to a listed value is not worth keeping: it can be picked from the list, and
+        // it may only have been filled in as a starting text.
+        if (string.IsNullOrEmpty(CustomData) || DataValues.Any(dv => dv.Value == CustomData))
+        {
+            return;
+        }
+        _lastCustomData = CustomData;
+    }
+
+    private string GetStartingCustomData()
+    {
+        if (_lastCustomData.Length > 0)
+        {
+            return _lastCustomData;
+        }
+
+        // Called before the new selection is written to _data, so _data still holds the value that
+        // was selected until now, or null if there was none.
+        return _data ?? string.Empty;
+    }
 }
